The Copy tests for FileListCopier repeat themselves heavily. Each one spells out the same mock expectations and constructor call, the three error tests repeat the same result checks, and the success and progress tests list near-identical assertions file by file. What differs between the cases is hard to see, and a change to the setup has to be made five times. Please tidy this so that each test shows mainly what is special about it. Every existing check must stay as strict as it is now, and a failing progress check should still tell us which event was wrong.

The five Copy tests all contain the same four statements: an expectation for DirectoryExists(path1), one for DirectoryExists(path2), one for GetFileList, and the construction of sut from the two mocks and the two paths. Only three values ever vary, namely the two booleans and the list that the provider returns. A reader has to compare nearly identical blocks to find the one false or the one null that gives a test its meaning.

The three error tests repeat their endings as well. Each calls Copy, expects OperationStatus.ERROR, expects zero completed files, and looks for a substring in Error. The substring is the only part that changes. The comment explaining why the count must be zero sits in the source directory test alone, although the same reasoning applies to the destination and null list tests.

The two success tests have another kind of repetition. The copy test compares CompletedFiles with fileList at indexes 0 to 4 on five lines, then checks CopyFile for file1 to file5 on five more. The progress test has ten assertions in five pairs, differing only in the index and the percentage. A slip in one index, such as checking the same event twice, would be easy to miss there.

I want one place that arranges the mocks and builds sut, taking exactly the three values that vary. CreateCopier does that with two booleans and a list. The missing source case becomes CreateCopier(false, true, fileList), the missing destination case CreateCopier(true, false, fileList), and the null list case CreateCopier(true, true, null). The difference between the cases then fits on one line each.

The obvious alternative is to move the expectations into SetUp, since the mocks are already created there. I decide against it because the directory answers differ between tests, and a second expectation for the same call in a test body would then compete with the first. Which one wins depends on the mocking library's replay rules, and I do not want the tests to rest on that. Setting each expectation once, with the value the test needs, avoids the question.

For the error tests I add AssertCopyFails, which takes the expected error text, calls Copy and makes the three checks. It makes the call itself instead of receiving the result. That keeps the signature to a single string and lets the result stay a var local, as it is in the tests now, so I do not have to spell out its type. The cost is that the name must make clear that something runs, and its summary comment says so.

I could also fold the three error tests into one parameterised test. I prefer to keep three named tests, because the names say which condition broke and anyone running a test by name still finds it. The comments about isolating the source check and about the System.Exception prefix also belong to particular cases, and they stay beside them.

Taking the missing source as an example, the present lines make DirectoryExists(path1) return false and DirectoryExists(path2) return true, and GetFileList returns fileList. They then require ERROR, a count of 0, and an Error containing "System.Exception: Source Path (Path1) does not exist." With the helpers, the same three answers reach the mocks in the same order, the same constructor arguments are passed, and the same three checks run against the same text.

In the copy test, a loop replaces the indexed lines. I must be careful about where the expected names come from. The present CopyFile checks use literal paths such as Path1\file3, independent of what fileList holds after Copy returns. If I built the paths from fileList, a copier that rewrote the entries in place could satisfy its own altered expectation. So the loop forms the name from the position, and fileList is used only for the CompletedFiles comparison, as it is today.

With i equal to 2, for instance, the loop compares CompletedFiles[2] with fileList[2], builds the name file3, and requires CopyFile to have been called with Path1\file3, Path2\file3 and true. Those are the arguments on the third of the present CopyFile lines. The loop is bounded by CompletedFiles.Count, which the assertion just above has already fixed at 5, so it cannot quietly run fewer passes. The lambda captures the name, but AssertWasCalled uses it within the same pass, so the capture is harmless.

For progress I keep the expected percentages as a literal array of 20, 40, 60, 80 and 100. Computing them as done over total times 100 would be shorter, but it would repeat the very formula that the test is meant to check. A fixed table stays an independent statement of the expected result. At index 3, the present lines expect an empty CurrentStateInfo and 80, and the loop expects exactly the same pair.

A loop does lose one thing: today the failing line number identifies the event, while in a loop every pass fails on the same line. An unexpected CurrentStateInfo in particular would say nothing about its position. I therefore pass a message with the EventCalls index to both progress assertions. The copy loop does not need this, because both of its checks involve the file name, which should show up in the failure output.

Order matters in the progress test. The tester is created first, sut is built next, and the handler is subscribed before Copy runs. CreateCopier only builds sut and does not call Copy, so the subscription still comes in time. That is one reason for keeping construction and execution in separate helpers. The success tests also keep their own Copy call and status check, since they need the result or the events afterwards.

The comment at the top describes the order each Copy test follows, with every step in the test body, so it needs rewording to mention the two helpers. No new behaviour needs a test here, as the tests themselves are the subject. What has to hold is that the five Copy tests keep their names, that each condition still reaches the copier, and that the counts, names, paths and percentages remain pinned to the values they have now.

@@ -3,8 +3,9 @@
  * file list provider. The constructor tests check that each null argument throws
  * ArgumentNullException. The Copy tests cover a missing source or destination directory, a null
  * file list, the copy calls made for each file, and progress events. Each Copy test follows the
- * same order: set expectations on the mocks, construct sut, call Copy, then inspect the result's
- * Status, CompletedFiles and Error.
+ * same order: CreateCopier sets expectations on the mocks and constructs sut, then Copy is called
+ * and its outcome is inspected. For the failing cases, AssertCopyFails makes the call and checks
+ * the result's Status, CompletedFiles and Error.
  */
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.FileSystem;
@@ -43,6 +44,35 @@
       fileListProvider = MockRepository.GenerateMock<IFileListProvider>();
     }
 
+    /// <summary>
+    /// Sets what the mocks answer and constructs sut, without calling Copy. The two flags say
+    /// whether the source and destination directories exist, and files is the list that the
+    /// provider returns.
+    /// </summary>
+    private void CreateCopier(
+      bool sourceExists,
+      bool destinationExists,
+      System.Collections.Generic.List<string> files)
+    {
+      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(sourceExists);
+      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(destinationExists);
+      fileListProvider.Expect(p => p.GetFileList()).Return(files);
+      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
+    }
+
+    /// <summary>
+    /// Calls Copy on sut and checks that it returns an error result whose Error contains
+    /// expectedError.
+    /// </summary>
+    private void AssertCopyFails(string expectedError)
+    {
+      var actual = sut.Copy();
+      Assert.AreEqual(actual.Status, OperationStatus.ERROR);
+      // A count of zero shows that no file is reported as completed once the copy has failed.
+      Assert.AreEqual(actual.CompletedFiles.Count, 0);
+      Assert.IsTrue(actual.Error.Contains(expectedError));
+    }
+
     [Test]
     [ExpectedException(typeof(System.ArgumentNullException))]
     public void Test_Null_File_System_Manager_Throws_Exception()
@@ -78,83 +108,55 @@
     {
       // Only the source is missing here, so the test isolates the source check from the
       // destination check.
-      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(false);
-      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(true);
-      fileListProvider.Expect(p => p.GetFileList()).Return(fileList);
-      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
-      var actual = sut.Copy();
-      Assert.AreEqual(actual.Status, OperationStatus.ERROR);
-      // A count of zero shows that no file is reported as completed once the directory check
-      // fails.
-      Assert.AreEqual(actual.CompletedFiles.Count, 0);
+      CreateCopier(false, true, fileList);
       // The expected substring includes the System.Exception prefix, so Error must carry more than
       // the bare message text.
-      Assert.IsTrue(actual.Error.Contains("System.Exception: Source Path (Path1) does not exist."));
+      AssertCopyFails("System.Exception: Source Path (Path1) does not exist.");
     }
 
     [Test]
     public void Test_Non_Existent_Destination_Directory_Returns_Error()
     {
-      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(true);
-      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(false);
-      fileListProvider.Expect(p => p.GetFileList()).Return(fileList);
-      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
-      var actual = sut.Copy();
-      Assert.AreEqual(actual.Status, OperationStatus.ERROR);
-      Assert.AreEqual(actual.CompletedFiles.Count, 0);
-      Assert.IsTrue(actual.Error.Contains("System.Exception: Destination Path (Path2) does not exist."));
+      CreateCopier(true, false, fileList);
+      AssertCopyFails("System.Exception: Destination Path (Path2) does not exist.");
     }
 
     [Test]
     public void Test_File_List_Provider_Returning_Null_File_List_Returns_Error()
     {
-      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(true);
-      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(true);
       // Both directories exist, so the only fault left is the null list, which must produce an
       // error result rather than an exception.
-      fileListProvider.Expect(p => p.GetFileList()).Return(null);
-      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
-      var actual = sut.Copy();
-      Assert.AreEqual(actual.Status, OperationStatus.ERROR);
-      Assert.AreEqual(actual.CompletedFiles.Count, 0);
-      Assert.IsTrue(actual.Error.Contains("list is null"));
+      CreateCopier(true, true, null);
+      AssertCopyFails("list is null");
     }
 
     [Test]
     public void Test_Copy_Copies_Files()
     {
-      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(true);
-      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(true);
-      fileListProvider.Expect(p => p.GetFileList()).Return(fileList);
-      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
+      CreateCopier(true, true, fileList);
       var actual = sut.Copy();
       Assert.AreEqual(actual.Status, OperationStatus.SUCCESS);
       Assert.AreEqual(actual.CompletedFiles.Count, 5);
-      Assert.AreEqual(actual.CompletedFiles[0], fileList[0]);
-      Assert.AreEqual(actual.CompletedFiles[1], fileList[1]);
-      Assert.AreEqual(actual.CompletedFiles[2], fileList[2]);
-      Assert.AreEqual(actual.CompletedFiles[3], fileList[3]);
-      Assert.AreEqual(actual.CompletedFiles[4], fileList[4]);
 
-      // With a generated mock, CopyFile does nothing. These checks confirm that each path is
-      // joined with a backslash and that the third argument is true.
-      fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\file1", @"Path2\file1", true));
-      fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\file2", @"Path2\file2", true));
-      fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\file3", @"Path2\file3", true));
-      fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\file4", @"Path2\file4", true));
-      fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\file5", @"Path2\file5", true));
+      for (var i = 0; i < actual.CompletedFiles.Count; i++)
+      {
+        Assert.AreEqual(actual.CompletedFiles[i], fileList[i]);
+
+        // With a generated mock, CopyFile does nothing. This check confirms that each path is
+        // joined with a backslash and that the third argument is true. The name is built here
+        // rather than read from fileList, so it does not depend on what Copy does to the list.
+        var name = "file" + (i + 1);
+        fileSystem.AssertWasCalled(f => f.CopyFile(@"Path1\" + name, @"Path2\" + name, true));
+      }
     }
 
     [Test]
     public void Test_Copy_Updates_Progress()
     {
-      fileSystem.Expect(f => f.DirectoryExists(path1)).Return(true);
-      fileSystem.Expect(f => f.DirectoryExists(path2)).Return(true);
-      fileListProvider.Expect(p => p.GetFileList()).Return(fileList);
       // The tester collects each raised progress event in EventCalls, which is read below in
       // order.
       var tester = new ProgressHelper();
-      sut = new FileListCopier(fileSystem, fileListProvider, path1, path2);
+      CreateCopier(true, true, fileList);
 
       // The handler must be subscribed before Copy runs, or no events would be recorded.
       sut.ProgressChanged += tester.ProgressHelper_ProgressUpdated;
@@ -166,20 +168,14 @@
       // and 5 of 5 gives 100, with CurrentStateInfo left empty each time.
       Assert.AreEqual(tester.EventCalls.Count, 5);
 
-      Assert.AreEqual(tester.EventCalls[0].CurrentStateInfo, string.Empty);
-      Assert.AreEqual(tester.EventCalls[0].PercentComplete, 20);
-
-      Assert.AreEqual(tester.EventCalls[1].CurrentStateInfo, string.Empty);
-      Assert.AreEqual(tester.EventCalls[1].PercentComplete, 40);
-
-      Assert.AreEqual(tester.EventCalls[2].CurrentStateInfo, string.Empty);
-      Assert.AreEqual(tester.EventCalls[2].PercentComplete, 60);
-
-      Assert.AreEqual(tester.EventCalls[3].CurrentStateInfo, string.Empty);
-      Assert.AreEqual(tester.EventCalls[3].PercentComplete, 80);
-
-      Assert.AreEqual(tester.EventCalls[4].CurrentStateInfo, string.Empty);
-      Assert.AreEqual(tester.EventCalls[4].PercentComplete, 100);
+      var expectedPercentages = new[] {20, 40, 60, 80, 100};
+      for (var i = 0; i < expectedPercentages.Length; i++)
+      {
+        // Every pass fails on the same line, so the message says which event was wrong.
+        var message = "EventCalls index " + i;
+        Assert.AreEqual(tester.EventCalls[i].CurrentStateInfo, string.Empty, message);
+        Assert.AreEqual(tester.EventCalls[i].PercentComplete, expectedPercentages[i], message);
+      }
     }
   }
 }
